The screen manager tests only ever let one screen transition with a real duration, and only in isolation. Nothing checks what happens to a screen beneath while another screen leaves over time, whether a screen that is on its way off still receives input, or how a screen behaves when it exits partway through transitioning on. Nothing checks how a covered screen goes off over time and comes back when it is uncovered. These are the paths that menus and popups take all the time, so they should be pinned down by tests before anyone touches the transition code.

Today the file has two tests. The first stacks zero-length screens and checks input routing through popups, toasts, consumption and text entry, ending when a non-popup cover hides the screen beneath. The second takes a single 0.2 s screen through TransitionOn, Active, TransitionOff and removal, checking TransitionPosition at 0.5 after one 0.1 s frame and checking that the screen stays on top while it transitions off.

What neither test does is put a timed transition next to another screen. The first test only uses zero-second screens, so every covering and uncovering there happens inside a single update and the intermediate states never appear. The second test has one screen alone on the stack, so it cannot show how an exiting screen affects the one beneath it, or whether a screen transitioning off still gets input when something beneath could take it. Nor does anything look at an exit that begins before the transition on has finished.

The gaps are worth closing because these states come up constantly in a game: a menu fades out while the screen beneath fades back in, a popup is dismissed halfway through appearing, a gameplay screen is covered by a pause menu and later returns. Each of these runs through the TransitionOff and TransitionOn states that the current tests only reach with a single isolated screen.

I plan to keep the probe screen as it is. Its counters for HandleInput, TransitionedOn and TransitionedOff, together with the seconds parameter of the constructor, already give me everything I need. I need no new probe members, no new helpers and no new calls on the manager. I stick to AddScreen, Update, ExitScreen, GetTopScreen and GetScreens. GetScreens is already used with Assert.Empty. I also use it with Assert.Contains, which probably works the same way since GetScreens most likely returns a collection of GameScreen.

The first new test puts a zero-second screen below a 0.2 s screen. After two frames the top screen is Active and, being a non-popup, has hidden the one beneath. I record both input counts at that point instead of assuming exact numbers, because how input is routed during TransitionOn in this version is not what the test is about. Then the top screen exits. After one frame it is in TransitionOff and still on top, as the second existing test already establishes, but its input count must not move. A screen in TransitionOff no longer covers what is beneath it, so the screen beneath, which has zero on-time, comes back to Active in the same frame, takes exactly one more input and reports IsActive. One more frame ends the 0.2 s off-transition, so the screen beneath becomes the top screen and the leaving screen has seen TransitionedOff once.

The second new test covers reversal. A 0.2 s screen is at 0.5 after one frame. If it exits then, the off-transition starts from that position rather than from the end, and one further 0.1 s frame moves it the other half of the way. So the stack is empty after that frame, TransitionedOff has fired once, and TransitionedOn has never fired because the screen never reached Active. As a worked example: with the present code paths, the delta per frame is 0.1 / 0.2 = 0.5, and 0.5 plus or minus 0.5 lands exactly on the boundary in either direction. The expectation therefore does not depend on which end of the range means "on". That is also why I compare with exact values and need no float tolerance.

The third test goes the other way: a timed screen is covered and uncovered by a zero-second cover. The timed screen needs two frames to reach Active, with On at 1. After the cover is added, one frame leaves it in TransitionOff at 0.5 with Off still 0. After a second frame it is Hidden with Off at 1. The important point is that Hidden is not removal. The screen stays in GetScreens under the cover and is not active. When the cover exits, the first existing test's comment says a zero-off-time screen is gone after the next update, so after that frame the timed screen is on top and halfway back, in TransitionOn. One more frame brings it to Active, and TransitionedOn has now fired twice.

That last count is the one assumption I make deliberately. It rests on the callback meaning "reached Active" rather than "first shown". The second existing test pins On to 1 after the first arrival at Active, and the first test pins Off to 1 after a change to Hidden, which is not a removal. The symmetric reading is that TransitionedOn fires on every arrival at Active, so I assert 2. If the manager turns out to fire it only once per lifetime, this test is where that would surface, and I would rather have it decided here than left implicit.

I also sharpen the existing transition test without loosening anything. I capture the input count once the screen is Active and assert that the frame spent in TransitionOff leaves it unchanged. After removal I assert that On is still 1, so leaving the stack never counts as a second arrival. Both checks come alongside the existing asserts. None of the existing asserts change.

In each test I choose the frame at which to look. For the cover test, checking TransitionPosition at 0.5 on the way off shows that the covered screen really runs its 0.2 s transition rather than snapping to Hidden. Checking Off at 0 at that point shows that the callback waits for the end of the transition rather than its start. For the input test, checking GetTopScreen before and after the final frame separates "still on the stack while leaving" from "removed".

The order of screens within a single update matters for two of these expectations. The manager most likely walks the stack from the top down, so the leaving or covering screen has already updated, and has either claimed coverage or not, by the time the screen beneath is updated. That is what lets the screen beneath react in the same frame in both the uncovering cases. The existing first test already depends on this, because there the toast and the screen beneath are settled in one update.

The header comment of the file says the tests cover stacking, input routing and transitions with a probe screen. I extend it to name covered screens and exits partway through a transition, so that it stays an accurate summary. The doc comment on Frame says each frame moves a 0.2 s transition halfway. That remains true, but the new tests also rely on it in the off direction and from a midpoint, so I state that as well. The constructor comment about zero seconds stays accurate as it is.

All three new tests use Run, so each one gets its own game and device under the existing "Game window" collection. The collection attribute and the Run helper stay exactly as they are.

@@ -1,5 +1,7 @@
 /*
- * Tests the screen manager's stacking, input routing and transitions with a probe screen. The
+ * Tests the screen manager's stacking, input routing and transitions with a probe screen,
+ * including screens that are covered and uncovered over time and screens that exit before their
+ * transition on has finished. The
  * probe counts input calls and transition callbacks, and exposes switches for consuming input and
  * accepting text. Each test gets a fresh game with a created device through Run. It then drives
  * manager.Update with fixed 0.1 s frames and reads the probes' counters and states between frames.
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// With a 0.2 s transition, each 0.1 s frame moves the transition halfway: 0.5 after the
-        /// first update, done after the second.
+        /// first update, done after the second. The same holds going off, and a transition that
+        /// turns back at 0.5 is done after one more frame.
         /// </summary>
         static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
 
@@ -112,6 +115,39 @@
         }
 
         [Fact]
+        public void ScreenTransitioningOffGetsNoInputAndUncoversTheScreenBeneath()
+        {
+            Run(manager =>
+            {
+                TestScreen below = new TestScreen(), top = new TestScreen(seconds: 0.2);
+                manager.AddScreen(below, null);
+                manager.AddScreen(top, null);
+                manager.Update(Frame);
+                manager.Update(Frame);
+                Assert.Equal(ScreenState.Active, top.ScreenState);
+                Assert.Equal(ScreenState.Hidden, below.ScreenState);
+                int topInputs = top.Inputs, belowInputs = below.Inputs;
+
+                // While the top screen transitions off it no longer covers the screen beneath,
+                // which comes back at once (zero on-time) and takes the input instead.
+                top.ExitScreen();
+                manager.Update(Frame);
+                Assert.Equal(ScreenState.TransitionOff, top.ScreenState);
+                Assert.Same(top, manager.GetTopScreen());
+                Assert.Equal(topInputs, top.Inputs);
+                Assert.Equal(belowInputs + 1, below.Inputs);
+                Assert.Equal(ScreenState.Active, below.ScreenState);
+                Assert.True(below.IsActive);
+
+                // The second frame ends the 0.2 s transition off and leaves the screen beneath
+                // on top.
+                manager.Update(Frame);
+                Assert.Same(below, manager.GetTopScreen());
+                Assert.Equal(1, top.Off);
+            });
+        }
+
+        [Fact]
         public void ScreenTransitionsOnAndIsRemovedAfterTransitioningOff()
         {
             Run(manager =>
@@ -123,16 +159,76 @@
                 Assert.Equal(0.5f, screen.TransitionPosition);
                 manager.Update(Frame);
                 Assert.Equal((ScreenState.Active, 1), (screen.ScreenState, screen.On));
+                int inputs = screen.Inputs;
 
                 screen.ExitScreen();
                 manager.Update(Frame);
                 Assert.Equal(ScreenState.TransitionOff, screen.ScreenState);
+                // A screen on its way off gets no more input.
+                Assert.Equal(inputs, screen.Inputs);
                 // While transitioning off, the screen is still on the stack and still on top.
                 Assert.Same(screen, manager.GetTopScreen());
                 manager.Update(Frame);
                 // One more 0.1 s frame ends the 0.2 s transition off, and the screen is removed.
                 Assert.Empty(manager.GetScreens());
                 Assert.Equal(1, screen.Off);
+                // Leaving the stack does not count as transitioning on again.
+                Assert.Equal(1, screen.On);
+            });
+        }
+
+        [Fact]
+        public void ScreenExitingWhileTransitioningOnTurnsBackFromWhereItGotTo()
+        {
+            Run(manager =>
+            {
+                TestScreen screen = new TestScreen(seconds: 0.2);
+                manager.AddScreen(screen, null);
+                manager.Update(Frame);
+                Assert.Equal(0.5f, screen.TransitionPosition);
+
+                // Halfway on, the 0.2 s transition off needs only one more 0.1 s frame.
+                screen.ExitScreen();
+                manager.Update(Frame);
+                Assert.Empty(manager.GetScreens());
+                // The screen never finished transitioning on, so only TransitionedOff is called.
+                Assert.Equal((0, 1), (screen.On, screen.Off));
+            });
+        }
+
+        [Fact]
+        public void CoveredScreenTransitionsOffStaysStackedAndReturnsWhenUncovered()
+        {
+            Run(manager =>
+            {
+                TestScreen below = new TestScreen(seconds: 0.2), cover = new TestScreen();
+                manager.AddScreen(below, null);
+                manager.Update(Frame);
+                manager.Update(Frame);
+                Assert.Equal((ScreenState.Active, 1), (below.ScreenState, below.On));
+
+                manager.AddScreen(cover, null);
+                manager.Update(Frame);
+                // The cover is on at once; the screen beneath takes its 0.2 s to go off.
+                Assert.Equal(ScreenState.TransitionOff, below.ScreenState);
+                Assert.Equal(0.5f, below.TransitionPosition);
+                Assert.Equal(0, below.Off);
+                manager.Update(Frame);
+                Assert.Equal(ScreenState.Hidden, below.ScreenState);
+                Assert.Equal(1, below.Off);
+                // Hidden is not removed: the covered screen stays on the stack under the cover.
+                Assert.Same(cover, manager.GetTopScreen());
+                Assert.Contains(below, manager.GetScreens());
+                Assert.False(below.IsActive);
+
+                // Once the cover is gone the screen beneath transitions back on over two frames
+                // and gets TransitionedOn a second time.
+                cover.ExitScreen();
+                manager.Update(Frame);
+                Assert.Equal(ScreenState.TransitionOn, below.ScreenState);
+                Assert.Same(below, manager.GetTopScreen());
+                manager.Update(Frame);
+                Assert.Equal((ScreenState.Active, 2), (below.ScreenState, below.On));
             });
         }
     }
